Reading a badly formed observation file fails in ways that are hard to act on. A blank line between points, or more than one blank line at the end, makes the read fail. A block with fewer lines than its count promises ends in an index error or a misleading "too few points" message. A bad number gives a bare format error. None of these say which point or line is at fault. Read should skip blank lines wherever they occur. It should reject a point with zero observations, which export cannot handle. It should stop at the first bad block with the point number and file line. Well-formed files must give exactly the same output as today.

Today Read folds CRLF to LF and splits on '\n'. It then walks the text twice. The first pass counts points: it starts from int.Parse(lines[1]) and jumps 2 + 3n lines at a time. It stops when m + 1 or m equals the line count. It gives up without counting when a jump lands past the end. The second pass repeats the walk with `while (m + 1 < lines.Length)`, parses each block and stores it in Points[numForPoint]. The only slack in this layout is one empty string after a final newline.

Several weak spots follow from that. Take a single point with n = 2 whose file ends in two newlines. The split gives ten entries. After the first block m is 8, which is neither 9 nor 10, so the first pass calls int.Parse(lines[9]) on an empty string. The user sees a FormatException, wrapped with its stack trace by the catch. A blank line between two points fails the same way. A lone trailing line without a newline is treated like the expected empty line: it passes both passes' bounds and is silently dropped.

Truncated blocks are worse. Suppose a one-point file declares n = 3 but carries only six observation lines, with no trailing newline. That is eight entries. The first pass jumps to m = 11 and breaks, so Num stays 0. Read then reports "文件内容不完整,点位数量太少。", which misnames the problem. If an earlier point is intact, Num is 1, and the second pass goes on into the truncated block. It indexes lines past the end and dies with an IndexOutOfRangeException. Inside a block, a missing field means sa[5] or sa[6] is out of range, and a non-numeric value is a plain FormatException. None of these messages say which point or which line of the file is at fault. For a hand-typed survey book, that is the information the user needs.

There is also a gap that only appears later. A count of 0 is accepted: the first pass adds 2 and moves on, and the second builds a point with an empty Values array. Export then writes each point row using Points[i].Values[0].OBSERVE_YMD, and its own comment says each point needs at least one observation. So such a file reads fine and then fails on export with an index error. The place to refuse it is Read, with the point and line named.

My approach is to replace the two passes with one. Blank and whitespace-only lines are dropped first. A parallel int array, lineNos, records each kept line's 1-based position in the file, so messages point at the real line even after blanks are removed. Dropping blanks uses Trim() only for the test. The kept lines are passed on untouched, so every field of a valid file splits and parses exactly as before. That includes a stray "\r" or trailing space. I need List<T> for the collection step, which means adding the System.Collections.Generic import.

The single walk runs `while (m < lines.Length)`. For each block it checks, in this order, that a count line exists, that it is an integer, that it is at least 1, and that 2 + 3n lines actually remain. Only then does it parse. The remaining-lines test is done in long arithmetic, so an absurd count like 2000000000 cannot overflow into a negative that slips past the bound. Points go into a List<clsPoint>, and Points and Num are set from it at the end. The book code uses pointList.Count where numForPoint was used before. Since both are the zero-based index of the current point, start "5" still gives "0000000007" for the third point. That matters because Export writes the code into both tables as the link between them.

Why not keep two passes and just harden the counting? The count pass cannot report a bad block precisely without doing the second pass's work anyway. Two walks that must agree are exactly what produced the mismatch behind the IndexOutOfRange case. One pass that validates before it indexes removes that class of failure. Points must still be a fixed array, because Export loops up to Num over Points. Converting the list at the end keeps that contract.

For the field-level checks I add three small private helpers rather than repeat the same checks everywhere. SplitLine splits with the same comma and RemoveEmptyEntries options and requires a minimum field count: 3 for the header, 2, 6 and 7 for the three lines of a group. These are exactly the highest indices each line reads today, plus one. ParseIntField uses int.TryParse. With no style argument, that accepts the same input as int.Parse, including surrounding whitespace and a stray carriage return. ToDecimalDegrees keeps the current formula: absolute degrees plus minutes/60, negated when the degrees are below zero. It uses double.TryParse with default style, matching double.Parse. So -3 and 30 still give "-3.5", and "-0" with 30 still gives "0.5", just as the current `< 0` test does. The removal of a trailing "." on the declination minutes stays where it is, before the conversion, and it still applies only to declination as it does now.

The messages follow the file's own style: Chinese text, thrown as plain Exception. A truncated second point starting on line 10 that declares 3 observations with 4 lines left reads "第2个点位（第10行）有3次观测，需要9行数据，文件只剩4行。". A short DI line reads like "第12行DI观测字段不足：需要6个，实际5个。". I leave the outer catch alone, so these still arrive wrapped with the exception text. Callers that show the message therefore change only in its content. Read still returns true or throws, and the tests' Assert.True on Read and Export still hold for valid input.

Now the two examples from above under the new code. The n = 2 file with two trailing newlines keeps eight non-blank lines. The walk checks 0 + 2 + 6 ≤ 8, parses the point, sets m to 8, and stops with Num = 1. Its output is identical to the same file with a single newline. The one-point file declaring 3 observations with six lines now fails with "第1个点位（第1行）有3次观测，需要9行数据，文件只剩6行。" instead of the "too few points" text.

There are edge cases to accept deliberately. A lone leftover non-blank line after the last complete block used to be ignored. Now it is read as a header with no count line and reported as such. I think reporting it is right, since that line is data the export would silently lose. A whole file of fewer than two non-blank lines still gets "文件内容不完整。". The final `Num < 1` check cannot fire once the loop has run, because every block either ends in the list or throws. I keep it with its text as a guard. The empty default for DC_FDI_BOOKS_CODE_Start still fails in int.Parse, as its comment documents.

Comments that would become false need mending. The file header says Read counts points in one pass and parses them in a second, and the field comment says Num comes from the first pass. Both are rewritten. Export's comment about needing at least one observation stays true, and Read now guarantees it.

Tests should pin down several cases. A valid file gives byte-identical _D04 and _D05 output with extra blank lines inserted between points and at the end. A zero count is rejected in Read with its line number. A truncated last block names the point and the declared count. A short observation line reports the right file line even when blank lines precede it. A negative-degree declination still converts to the same text.

@@ -4,12 +4,14 @@
  * each point holding clsObsValue rows, and Export turns that array into one row per point in a
  * _D04 file and one row per observation in a _D05 file, so Read must succeed before Export. In the
  * input, each point is a header line (point ID, year, month, optional memo), a line with its
- * observation count n, then n groups of three lines. Read counts points in one pass and parses
- * them in a second.
+ * observation count n, then n groups of three lines. Blank lines are skipped wherever they occur,
+ * and Read walks the blocks in a single pass, stopping at the first malformed block with a message
+ * that gives the point number and file line.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace InfraredDistanceToolkit
@@ -114,7 +116,7 @@
         public string memo1;
 
         /// <summary>
-        /// Filled by Read; Num is the point count from its first pass, and Export loops up to Num.
+        /// Filled by Read; Num is the number of points it parsed, and Export loops up to Num.
         /// </summary>
         private clsPoint[] Points;
         private int Num=0;
@@ -134,6 +136,49 @@
         /// </summary>
         private string getBeiJingTimeHour(string h){
             return h;
+        }
+
+        /// <summary>
+        /// Splits a data line on commas and requires at least minFields fields; lineNo is the
+        /// 1-based line in the input file, quoted in the message with what the line should hold.
+        /// </summary>
+        private string[] SplitLine(string line, int lineNo, int minFields, string what)
+        {
+            string[] sa = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (sa.Length < minFields)
+            {
+                throw new Exception(string.Format("第{0}行{1}字段不足：需要{2}个，实际{3}个。", lineNo, what, minFields, sa.Length));
+            }
+            return sa;
+        }
+
+        /// <summary>
+        /// Parses an integer field as int.Parse would, naming the line and field when it fails.
+        /// </summary>
+        private int ParseIntField(string text, int lineNo, string what)
+        {
+            int v;
+            if (!int.TryParse(text, out v))
+            {
+                throw new Exception(string.Format("第{0}行{1}不是有效的整数：“{2}”。", lineNo, what, text.Trim()));
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Converts degrees and minutes to decimal degrees as text: degrees plus minutes/60, with
+        /// the sign taken from the degrees, so -3 and 30 give "-3.5".
+        /// </summary>
+        private string ToDecimalDegrees(string deg, string min, int lineNo, string what)
+        {
+            double d, mi;
+            if (!double.TryParse(deg, out d) || !double.TryParse(min, out mi))
+            {
+                throw new Exception(string.Format("第{0}行{1}不是有效的度分：“{2}”“{3}”。", lineNo, what, deg, min));
+            }
+            double dg = Math.Abs(d) + mi / 60.0;
+            if (d < 0) dg *= -1;
+            return dg.ToString();
         }
 
         public clsFDI(string bookCodePrefix,
@@ -180,58 +225,55 @@
                 //文本分行
                 text = text.Replace("\r\n", "\n");
                 // CRLF is folded to LF first, so the split works with either line ending.
-                string[] lines = text.Split(new char[] { '\n' });
+                string[] rawLines = text.Split(new char[] { '\n' });
+                // Blank or whitespace-only lines are skipped wherever they occur, and lineNos keeps
+                // each remaining line's 1-based position in the file for error messages.
+                List<string> kept = new List<string>();
+                List<int> keptNos = new List<int>();
+                for (int k = 0; k < rawLines.Length; k++)
+                {
+                    if (rawLines[k].Trim().Length == 0) continue;
+                    kept.Add(rawLines[k]);
+                    keptNos.Add(k + 1);
+                }
+                string[] lines = kept.ToArray();
+                int[] lineNos = keptNos.ToArray();
                 if (lines.Length < 2)
                 {
                     throw new Exception("文件内容不完整。");
                 }
-                //分析文本行数，确认点位数量，并定位每个点位数据的起始位置
+                //逐个分析点位数据，每个点位占 2 + 3n 个非空行
+                // Single pass over the blocks: each point spans 2 + 3n non-blank lines, and a block
+                // whose count is not a positive integer or that runs past the end of the text stops
+                // Read with the point number and file line in the message.
+                List<clsPoint> pointList = new List<clsPoint>();
                 m = 0;
-                // The second line is the first point's observation count; each point spans 2 + 3n
-                // lines.
-                int numForPoint=int.Parse(lines[1]);//第一个点位的数据行数
-                Num = 0;
-                while (true)
-                {
-                    // For one point with n=2 and a trailing newline, lines has 9 entries: m
-                    // becomes 8, and m + 1 == 9 ends the count at Num = 1. Otherwise the next
-                    // block's count line is read and the point is counted.
-                    m = m+2+numForPoint*3;
-                    //最后一行有换行符时其后多一个空行，没有时m正好等于行数
-                    if (m + 1 == lines.Length || m == lines.Length)
-                    {
-                        Num++;
-                        break;
-                    }
-                    // A final block that would run past the end of the text is not counted.
-                    if (m + 1 > lines.Length) break;
-                    numForPoint = int.Parse(lines[m + 1]);//第n个点位的数据行数
-                    Num++;
-                }
-                if (Num < 1)
-                {
-                    throw new Exception("文件内容不完整,点位数量太少。");
-                }
-                Points = new clsPoint[Num];
-
-                //分析每个点位的数据
-                m = 0;
-                numForPoint = 0;
-                // The second pass walks the same block layout; numForPoint now serves as the index
-                // into Points.
-                while (m + 1 < lines.Length)
+                while (m < lines.Length)
                 {
                     int i = m;
+                    int pointNo = pointList.Count + 1;
                     clsPoint p = new clsPoint();
 
-                    p.Num =int.Parse(lines[m+1]);
+                    if (m + 1 >= lines.Length)
+                    {
+                        throw new Exception(string.Format("第{0}个点位（第{1}行）缺少观测次数行。", pointNo, lineNos[m]));
+                    }
+                    p.Num = ParseIntField(lines[m + 1], lineNos[m + 1], "观测次数");
+                    if (p.Num < 1)
+                    {
+                        throw new Exception(string.Format("第{0}个点位（第{1}行）观测次数必须大于0。", pointNo, lineNos[m + 1]));
+                    }
+                    if ((long)m + 2 + (long)p.Num * 3 > lines.Length)
+                    {
+                        throw new Exception(string.Format("第{0}个点位（第{1}行）有{2}次观测，需要{3}行数据，文件只剩{4}行。", pointNo, lineNos[m], p.Num, (long)p.Num * 3, lines.Length - m - 2));
+                    }
                     m = m + 2 + p.Num * 3;
 
                     // The book code is the start number plus the point index, zero-padded to 10
                     // digits: start "5" and index 2 give "0000000007".
-                    p.DC_FDI_BOOKS_CODE = (int.Parse(DC_FDI_BOOKS_CODE_Start) + numForPoint).ToString().PadLeft(10, '0');
+                    p.DC_FDI_BOOKS_CODE = (int.Parse(DC_FDI_BOOKS_CODE_Start) + pointList.Count).ToString().PadLeft(10, '0');
                     //2	K202	2015,8,13	1
-                    sa = lines[i].Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+                    sa = SplitLine(lines[i], lineNos[i], 3, "点位信息");
                     p.pointID=sa[0];
                     // Year and month from the header give e.g. "2015/8/", and each observation's
                     // day is appended to it.
@@ -249,12 +291,12 @@
                         p.Values[j] = new clsObsValue();
 
                         // First line of a group: observation number and day.
-                        sa = lines[i].Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+                        sa = SplitLine(lines[i], lineNos[i], 2, "观测序号和日期");
                         p.Values[j].OBSERVE_NO = sa[0];
                         p.Values[j].OBSERVE_YMD = p.OBSERVE_YM + sa[1];
                         // Second line: start hour and minute, end hour and minute, then
                         // declination degrees and minutes.
-                        sa = lines[i + 1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        sa = SplitLine(lines[i + 1], lineNos[i + 1], 6, "DI观测");
                         p.Values[j].DI_START_TIME = getBeiJingTimeHour(sa[0])+":"+sa[1];
                         p.Values[j].DI_END_TIME = getBeiJingTimeHour(sa[2]) + ":" + sa[3];
                         // A trailing point on the declination minutes, as in "28.", is removed
@@ -263,25 +305,24 @@
                         {
                             sa[5] = sa[5].Substring(0, sa[5].Length - 1);
                         }
-                        // Degrees plus minutes/60, with the sign taken from the degrees: -3 and 30
-                        // give -3.5.
-                        double dg = Math.Abs(double.Parse(sa[4])) + double.Parse(sa[5]) / 60.0;
-                        if (double.Parse(sa[4]) < 0) dg *= -1;
-                        p.Values[j].DI_DECLINATION = dg.ToString();
+                        p.Values[j].DI_DECLINATION = ToDecimalDegrees(sa[4], sa[5], lineNos[i + 1], "磁偏角");
                         // Third line: F start and end times, inclination degrees and minutes, and
                         // total field intensity in the seventh field.
-                        sa = lines[i + 2].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        sa = SplitLine(lines[i + 2], lineNos[i + 2], 7, "F观测");
                         p.Values[j].F_START_TIME = getBeiJingTimeHour(sa[0]) + ":" + sa[1];
                         p.Values[j].F_END_TIME = getBeiJingTimeHour(sa[2]) + ":" + sa[3];
-                        dg=Math.Abs(double.Parse(sa[4])) + double.Parse(sa[5]) / 60.0;
-                        if (double.Parse(sa[4]) < 0) dg *= -1;
-                        p.Values[j].DI_INCLINATION = dg.ToString();
+                        p.Values[j].DI_INCLINATION = ToDecimalDegrees(sa[4], sa[5], lineNos[i + 2], "磁倾角");
                         p.Values[j].F_MGTI = sa[6];
 
                         i = i + 3;
                     }
-                    Points[numForPoint] = p;
-                    numForPoint++;
+                    pointList.Add(p);
+                }
+                Points = pointList.ToArray();
+                Num = Points.Length;
+                if (Num < 1)
+                {
+                    throw new Exception("文件内容不完整,点位数量太少。");
                 }
                 sa = null;
                 res = true;
